The treatment window tests mostly count rows. They never check which capo a new treatment belongs to, which farmaco each added row carries, which row Cancella removes, or which rows survive a save and reload. A window that adds both rows to the same capo, deletes the wrong row, or saves the wrong rows would still pass. The tests should check the contents of the treatment rows as well as their number. Two cases have no coverage at all: adding a row while the "only this capo" filter is on, and closing the window without changes.

The tests drive the treatments window the way a user would. They open the first ditta, pick Tabelle/Trattamenti, then select capi, press buttons and read the treatment grid through `Righe()`. `Righe()` only returns the number of non-placeholder rows. Almost every assertion about the window's behaviour is therefore a count: `prima + 2`, `prima + 3`, `prima + 8`, `tutte - 1`, `prima + 1`. The only content checks are `nuova["FARMACO"]` and `nuova["GG_SOSP"]` on the single row `prima + 1`, and the MARCA filter check in the filtering test.

That leaves real holes. In `AggiungiUnaRigaPerCapoSelezionato`, capi 0 and 1 are selected and the test accepts any two new rows. If the window added two rows for capo 0, the old test would still pass, because it only asks for `prima + 2` rows and looks at the FARMACO of the second one. With the new checks the rows after `prima` must be exactly the MARCA values of capo 0 and capo 1, in either order, because the order in which the grid reports selected rows is not something I want to depend on. The first `prima` rows must be unchanged. Both new rows must carry FARMACO 2 and GG_SOSP 0, not just the second one.

I need small helpers for this. Beside `Righe()` I add `Marche()`, which gives the MARCA of every treatment row in grid order with the placeholder skipped. I add `Campo(riga, colonna)` to read one cell of a treatment row through its `DataRowView`, and `MarcaCapo(indice)` to read the MARCA of a capo row. They read through `DataBoundItem` cast to `DataRowView`, the same way `IndiceSenzaMarca` and the filter test already do. They return plain `object` values, so `CollectionAssert` compares them with `Equals`, which works for strings and for `DBNull.Value`. I keep them next to `Righe()` because they have the same job: reading the grid rather than acting on the window.

The warning case at the start of that test improves too. Today it checks only that the count stays at `prima`. I also take a snapshot of `Marche()` before the click and require the same list afterwards, so a click with no farmaco cannot change existing rows either. The third step, where the capo without MARCA is reported with "Errore", now also requires row `prima + 2` to belong to capo 0 and to carry FARMACO 1. The old test only required the count `prima + 3`.

`AggiungiTuttiChiedeConferma` has two gaps. First, the "No" answer is queued with `Finestra.Rispondi("No")` and its returned list is thrown away. If the window added nothing and never asked at all, the test would still pass. I keep the list and require it to be exactly "Domanda". The later "Yes" run shows that the confirmation box carries that title. Second, after "Yes" the old test only counts eight new rows. For nine capi where one has no MARCA, I now build the expected MARCA list from the capi grid, skipping the `DBNull.Value` one. The rows after `prima` must match that list as a set, and each of those eight rows must carry FARMACO 4. Eight rows that covered one capo twice and another not at all now fail.

In `CancellaEMostraSoloIlCapoSelezionato` the comment already claims that Cancella removes the current row, but only the count `tutte - 1` is checked. I read the current position from the treatment grid's `BindingSource`. It is cast the same way in the closing test, so it is a `BindingSource`. I build the expected list by removing that position from `Marche()`, press Cancella, and compare the whole list in order. If Cancella removed the last row instead of the current one, the count would still be `tutte - 1` but the list would differ, unless the two rows happened to share a MARCA. The filter part also gets sharper. Before the filter is switched on I count how many rows in the full list carry capo 2's MARCA. With the filter on and capo 2 current, `Righe()` must equal that count. The old check, `Righe() > 0` together with the MARCA match on every row, would accept a filter that showed only some of capo 2's rows. I read capo 2's MARCA with `MarcaCapo(2)`, which matches `capiBinding.Position = 2` as long as the capi grid shows its binding unsorted, as it does in the other tests that pair row indices with positions.

`LaChiusuraScriveAggiunteECancellazioni` has two more gaps. When the save fails because the table is renamed, the test checks that one warning was shown and that the window stays visible. It does not check that the database was left alone or that the window still holds the pending changes. The renamed table can still be queried through `Finestra.Leggi`, so I count `trattamenti_bloccati` and require `prima`. I also require `Marche()` to equal the snapshot taken right after the cancellation. After the successful close and reopen, the old test compares only `prima + 1` with the reopened grid's count. I add an order-free comparison of the reopened grid's MARCA list with the snapshot. Order-free because after a reload the rows come back in database order, which need not match the in-memory order after an insert and a delete.

For example, `prima` might be 5 and capi 0 and 1 have MARCA A and B. After adding and deleting row 0, the snapshot holds the four surviving old marks plus A and B. The count `prima + 1 = 6` alone would also accept six rows where B was lost and some old row kept, while the new check rejects that.

Two new cases follow. The first closes the window without touching anything. It requires the window to be gone, `trattamenti.Visible` false, which mirrors the closing test's use of `Visible` to tell a kept window from a closed one. It requires the database count unchanged and, after reopening, the same MARCA list in the same order. Order is safe to compare here because both loads come from the same unmodified table. I deliberately queue no answers in this test. A box appearing here would be a bug. Also, if `Rispondi` keeps a shared queue, a queued answer left unused could leak into a later test.

The second new case adds a treatment while the "solo capo" filter is on. It checks the filter, moves the capi binding to position 2, then selects row 2 after the move, so that the selection made when the current row changes does not replace it. It chooses FARMACO 5 and presses Aggiungi. The filtered grid must grow by exactly one, every visible row must still carry capo 2's MARCA, and the new row at index `prima` must carry FARMACO 5. This pins down that a row added under the filter passes the filter and appears at the end, the same assumption the unfiltered tests make when they read the new rows from `prima` onward.

The first new test reassigns `trattamenti` and `righe` after reopening. The cleanup comment names only `LaChiusuraScriveAggiunteECancellazioni` as the test that does this, so I reword it to cover every test that reopens the window. The file header lists what the tests cover. I extend it with the content checks, the filtered add and the unchanged close, so that it stays accurate.

Nothing here loosens an existing assertion. Every count check stays, and the two content checks on `nuova` become a loop over both new rows. The `InsertEUpdatePerValoriDeiCapi` test works on the capi adapter rather than the window, so it is not part of this and stays as it is. The new code uses only types the file already uses: `Finestra` helpers, `BindingSource`, `DataRowView`, LINQ, and `CollectionAssert`, whose `AreEqual` and `AreEquivalent` take `ICollection` and so accept `List<object>` and `object[]`.

@@ -1,10 +1,12 @@
 /*
  * Tests of the treatments window. TestInitialize opens a fresh one for each test: it starts the
  * main form, double-clicks the first ditta, chooses the Trattamenti menu item and keeps the
- * window's grids and combo in fields. The helpers select capi rows, press buttons and count the
- * treatment rows. The tests cover the initial contents, adding rows for selected capi or for all
- * of them, filtering and deleting, writing to the database when the window closes, and calling the
- * capi adapter's Insert and Update through reflection.
+ * window's grids and combo in fields. The helpers select capi rows, press buttons, count the
+ * treatment rows and read their MARCA and other columns. The tests cover the initial contents,
+ * adding rows for selected capi or for all of them (checking which capo and farmaco each new row
+ * has), adding while the filter is on, filtering and deleting (checking which row goes), writing
+ * to the database when the window closes with and without changes, and calling the capi adapter's
+ * Insert and Update through reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,7 @@
         [TestCleanup]
         public void Chiudi()
         {
-            // In LaChiusuraScriveAggiunteECancellazioni this field is reassigned to the reopened
+            // The tests that close and reopen the window reassign this field to the reopened
             // window, so that window is the one disposed here.
             trattamenti.Dispose();
             form.Dispose();
@@ -59,6 +61,24 @@
             // The new-row placeholder is excluded so that the count matches the rows in the
             // database.
             return righe.Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow);
+        }
+
+        private List<object> Marche()
+        {
+            // MARCA of every treatment row in grid order, the new-row placeholder excluded as in
+            // Righe.
+            return righe.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)
+                .Select(r => ((DataRowView)r.DataBoundItem)["MARCA"]).ToList();
+        }
+
+        private object Campo(int riga, string colonna)
+        {
+            return ((DataRowView)righe.Rows[riga].DataBoundItem)[colonna];
+        }
+
+        private object MarcaCapo(int indice)
+        {
+            return ((DataRowView)capi.Rows[indice].DataBoundItem)["MARCA"];
         }
 
         private void Seleziona(params int[] indici)
@@ -93,6 +113,7 @@
         {
             // Senza farmaco scelto (così si apre la finestra) avvisa e non aggiunge nulla.
             int prima = Righe();
+            List<object> esistenti = Marche();
             // The answer is queued before the click because the warning is modal. The returned
             // list collects the titles of the boxes that were answered.
             List<string> avvisi = Finestra.Rispondi("OK");
@@ -100,17 +121,23 @@
             Premi("buttonAggiungi");
             CollectionAssert.AreEqual(new[] { "Attenzione" }, avvisi);
             Assert.AreEqual(prima, Righe());
+            CollectionAssert.AreEqual(esistenti, Marche());
 
             farmaco.SelectedValue = "FARMACO 2";
             Finestra.Trova<TextBox>(trattamenti, "textBoxGG_SOSP").Text = "";
             Seleziona(0, 1);
             Premi("buttonAggiungi");
             Assert.AreEqual(prima + 2, Righe());
-            // Two capi are selected, so two rows are added. Index prima + 1 is the second of the
-            // new rows.
-            DataRowView nuova = (DataRowView)righe.Rows[prima + 1].DataBoundItem;
-            Assert.AreEqual("FARMACO 2", nuova["FARMACO"]);
-            Assert.AreEqual(0, nuova["GG_SOSP"]);
+            // Two capi are selected, so two rows are added after the existing ones, which keep
+            // their place. There is one new row per selected capo, in any order, and both carry
+            // the chosen farmaco and the emptied suspension days as 0.
+            CollectionAssert.AreEqual(esistenti, Marche().Take(prima).ToList());
+            CollectionAssert.AreEquivalent(new[] { MarcaCapo(0), MarcaCapo(1) }, Marche().Skip(prima).ToList());
+            for (int i = prima; i < prima + 2; i++)
+            {
+                Assert.AreEqual("FARMACO 2", Campo(i, "FARMACO"));
+                Assert.AreEqual(0, Campo(i, "GG_SOSP"));
+            }
 
             // Il capo senza MARCA è segnalato, l'altro ha la sua riga.
             farmaco.SelectedValue = "FARMACO 1";
@@ -121,6 +148,9 @@
             Premi("buttonAggiungi");
             CollectionAssert.AreEqual(new[] { "Errore" }, avvisi);
             Assert.AreEqual(prima + 3, Righe());
+            // The only new row belongs to capo 0 and carries FARMACO 1.
+            Assert.AreEqual(MarcaCapo(0), Marche()[prima + 2]);
+            Assert.AreEqual("FARMACO 1", Campo(prima + 2, "FARMACO"));
         }
 
         [TestMethod]
@@ -129,8 +159,9 @@
             int prima = Righe();
             farmaco.SelectedValue = "FARMACO 4";
             // Answering No to the confirmation must add nothing.
-            Finestra.Rispondi("No");
+            List<string> domande = Finestra.Rispondi("No");
             Premi("buttonAggiungiTutti");
+            CollectionAssert.AreEqual(new[] { "Domanda" }, domande);
             Assert.AreEqual(prima, Righe());
 
             farmaco.SelectedValue = "FARMACO 4";
@@ -140,6 +171,12 @@
             // For nine capi the test expects eight new rows and one "Errore" box after the
             // "Domanda" confirmation.
             Assert.AreEqual(prima + 8, Righe());
+            // Every capo with a MARCA gets exactly one new row with FARMACO 4. The capo without it
+            // gets none.
+            List<object> attese = capi.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)
+                .Select(r => MarcaCapo(r.Index)).Where(m => m != DBNull.Value).ToList();
+            CollectionAssert.AreEquivalent(attese, Marche().Skip(prima).ToList());
+            Assert.IsTrue(Enumerable.Range(prima, 8).All(i => "FARMACO 4".Equals(Campo(i, "FARMACO"))));
         }
 
         [TestMethod]
@@ -148,6 +185,9 @@
             CheckBox soloCapo = Finestra.Trova<CheckBox>(trattamenti, "checkBoxVisualizza");
             BindingSource capiBinding = (BindingSource)capi.DataSource;
             int tutte = Righe();
+            // Rows of capo 2 in the full list, which the filter must show all of.
+            object marcaCapo2 = MarcaCapo(2);
+            int diCapo2 = Marche().Count(m => marcaCapo2.Equals(m));
 
             soloCapo.Checked = true;
             // With the filter on, capo 2 shows only rows with its MARCA, and capo 0 is expected to
@@ -156,6 +196,7 @@
             Finestra.Attendi();
             string marca = (string)((DataRowView)capiBinding.Current)["MARCA"];
             Assert.IsTrue(Righe() > 0);
+            Assert.AreEqual(diCapo2, Righe());
             Assert.IsTrue(righe.Rows.Cast<DataGridViewRow>().All(r => r.IsNewRow || marca.Equals(((DataRowView)r.DataBoundItem)["MARCA"])));
 
             capiBinding.Position = 0;
@@ -164,9 +205,12 @@
 
             soloCapo.Checked = false;
             Assert.AreEqual(tutte, Righe());
+            List<object> rimaste = Marche();
+            rimaste.RemoveAt(((BindingSource)righe.DataSource).Position);
             Premi("buttonCancella");
-            // Cancella removes the current row, leaving tutte - 1.
+            // Cancella removes the current row, leaving tutte - 1 with the others in their order.
             Assert.AreEqual(tutte - 1, Righe());
+            CollectionAssert.AreEqual(rimaste, Marche());
         }
 
         [TestMethod]
@@ -178,6 +222,7 @@
             Premi("buttonAggiungi");
             ((BindingSource)righe.DataSource).Position = 0;
             Premi("buttonCancella");
+            List<object> salvate = Marche();
             // Se l'archivio non si aggiorna la finestra resta aperta con le modifiche.
             Finestra.Leggi(form.DittaAttiva, "ALTER TABLE trattamenti RENAME TO trattamenti_bloccati");
             List<string> avvisi = Finestra.Rispondi("OK");
@@ -185,6 +230,9 @@
             Finestra.Attendi();
             Assert.AreEqual(1, avvisi.Count);
             Assert.IsTrue(trattamenti.Visible);
+            // Nothing reached the renamed table and the window still holds the pending rows.
+            Assert.AreEqual(prima, Convert.ToInt32(Finestra.Leggi(form.DittaAttiva, "SELECT COUNT(*) FROM trattamenti_bloccati")));
+            CollectionAssert.AreEqual(salvate, Marche());
             Finestra.Leggi(form.DittaAttiva, "ALTER TABLE trattamenti_bloccati RENAME TO trattamenti");
             // With the table name restored, the second Close must write the changes, giving prima
             // + 1 rows.
@@ -198,6 +246,45 @@
             trattamenti = form.OwnedForms.Last();
             righe = Finestra.Trova<DataGridView>(trattamenti, "dataGridViewTrattamenti");
             Assert.AreEqual(prima + 1, Righe());
+            // The reloaded rows are the ones held before closing, in database order.
+            CollectionAssert.AreEquivalent(salvate, Marche());
+        }
+
+        [TestMethod]
+        public void LaChiusuraSenzaModificheNonCambiaLArchivio()
+        {
+            int prima = Convert.ToInt32(Finestra.Leggi(form.DittaAttiva, "SELECT COUNT(*) FROM trattamenti"));
+            List<object> marche = Marche();
+            // No answer is queued: closing without changes must show no box.
+            trattamenti.Close();
+            Finestra.Attendi();
+            Assert.IsFalse(trattamenti.Visible);
+            Assert.AreEqual(prima, Convert.ToInt32(Finestra.Leggi(form.DittaAttiva, "SELECT COUNT(*) FROM trattamenti")));
+
+            Finestra.Menu(form, "Tabelle", "Trattamenti");
+            trattamenti = form.OwnedForms.Last();
+            righe = Finestra.Trova<DataGridView>(trattamenti, "dataGridViewTrattamenti");
+            CollectionAssert.AreEqual(marche, Marche());
+        }
+
+        [TestMethod]
+        public void AggiungiConIlFiltroMostraLaNuovaRiga()
+        {
+            CheckBox soloCapo = Finestra.Trova<CheckBox>(trattamenti, "checkBoxVisualizza");
+            BindingSource capiBinding = (BindingSource)capi.DataSource;
+            soloCapo.Checked = true;
+            capiBinding.Position = 2;
+            Finestra.Attendi();
+            int prima = Righe();
+
+            farmaco.SelectedValue = "FARMACO 5";
+            // The selection is set after moving the position, so that the move does not replace it.
+            Seleziona(2);
+            Premi("buttonAggiungi");
+            // The new row belongs to the capo shown, so it passes the filter and follows the others.
+            Assert.AreEqual(prima + 1, Righe());
+            Assert.IsTrue(Marche().All(m => MarcaCapo(2).Equals(m)));
+            Assert.AreEqual("FARMACO 5", Campo(prima, "FARMACO"));
         }
 
         /// <summary>
